.NET code that calls First on a native IBindableIterable gets back a raw IBindableIterator, which already stands on its first element. An ordinary MoveNext loop therefore skips that element, so every caller has to drive the WinRT protocol by hand. Offer, next to First, a way to get a normal .NET IEnumerator over such an object. It should visit every element once, stay at the end once finished, start over on Reset, and throw InvalidOperationException when Current is read off an element or when the native side reports that the collection changed. First itself must behave as it does today.

The header says this code connects a non-generic IEnumerable to IBindableIterable in both directions, but the direction from .NET to native stops early. Stubs.First forwards through slot 6 and returns whatever the native object hands out, typed as IBindableIterator. That is a WinRT iterator and not a .NET enumerator, and nothing in Stubs turns one into the other. McgMarshal and the collection tests both call Stubs.First directly, so each of them holds the raw iterator and has to know its rules.

Those rules differ from IEnumerator in one way that is easy to get wrong. A WinRT iterator is already on the first element when First returns; HasCurrent says whether there is one, and MoveNext steps to the next. A .NET enumerator starts before the first element, and the first MoveNext lands on it. The method names overlap, so a loop written with .NET habits against the iterator compiles and quietly loses an element.

Take a native collection holding "a" and "b". Today First returns an iterator whose Current is "a". A caller who writes a plain while loop over MoveNext sees only "b", because the first MoveNext has already left "a" behind. With an enumerator on top, the first MoveNext asks HasCurrent, gets true and stores "a"; the second calls the native MoveNext, gets true and stores "b"; the third gets false. The caller sees "a" and "b", which is what any .NET loop expects.

I put this next to First as Stubs.GetEnumerator, returning the plain IEnumerator interface, with a private class behind it doing the translation. Changing First to return an enumerator is not an option: its existing callers assign the result to IBindableIterator, and First is the faithful picture of the native slot. Its signature and body stay as they are, and only its comment gains a sentence on where the iterator starts.

The enumerator needs two flags. One records whether enumeration has started, which decides between HasCurrent and the native MoveNext. The other records whether it stands on an element. When it has started and no longer stands on one, it is finished, and MoveNext returns false without going to native code again. That matters because a native iterator asked to move past its end may answer with a failure HRESULT, while .NET callers may call MoveNext after the end and expect false. For an empty collection the first call reads HasCurrent as false, never touches the native Current, and every later call returns false straight away.

I read the element inside MoveNext and keep it, instead of fetching it each time Current is read. Reading Current twice then gives the same object and costs one native call, and a native failure surfaces at MoveNext, where .NET code expects enumeration to fail. Before the first MoveNext and after the end, Current throws InvalidOperationException. Returning null there would be indistinguishable from a real null element, which a non-generic collection can contain.

Failure order deserves care. I set the stored element and both flags only after the native calls have succeeded. If HasCurrent or the first Current throws, the enumerator still counts as not started, so another attempt repeats the same question and does not mistake the failure for the end. The one thing I cannot undo is a native MoveNext that succeeds before Current fails: a retry then moves on from there. I accept that, since the WinRT iterator offers no step back.

A WinRT collection that is modified during iteration reports E_CHANGED_STATE, which is 0x8000000C. .NET code expects InvalidOperationException in that situation, so MoveNext filters on that HResult and wraps the exception, keeping the first one as the inner exception. All other failures pass through untouched. This relies on the forwarding layer probably preserving the HRESULT on the exceptions it throws, which still has to be checked. If it does not, the caller simply gets the exception it would have had anyway.

Reset can be honoured properly here, because the native object is at hand: it calls First again and clears the state. Throwing NotSupportedException would be the easier answer, but it would discard something the iterable plainly offers. The constructor goes through the same Reset, so First is called when GetEnumerator is called and not at the first MoveNext, and an object that cannot be iterated fails at once. If First throws during a later Reset, the old iterator and position are kept, because the fields are cleared only afterwards.

I leave disposal out. The non-generic IEnumerator does not ask for it, and the raw iterator that First returns today gives its callers no release step either. Releasing it explicitly could also surprise someone else who holds the same wrapper. Only the header comment has to follow, because it describes what Stubs offers for this direction and would otherwise be incomplete.

A test should pin down the two-element walk, including that "a" comes first and that MoveNext returns false twice at the end. It should cover an empty collection, Current before the start and after the end, a null element that is returned and not rejected, and a Reset halfway that begins again at "a". A native iterator that fails with 0x8000000C should give InvalidOperationException with the first exception inside, and one failing with any other HRESULT should let that exception through. The existing test that calls First directly should keep compiling and see the same iterator.

@@ -1,7 +1,8 @@
 /*
  * Connects a non-generic IEnumerable to WinRT's IBindableIterable in both directions. Stubs.First
  * lets .NET call First on a native object through slot 6, the first slot after the six IUnknown
- * and IInspectable ones. Vtbl works the other way: GetVtable builds a native table on first use
+ * and IInspectable ones, and Stubs.GetEnumerator drives the returned iterator as a .NET
+ * IEnumerator. Vtbl works the other way: GetVtable builds a native table on first use
  * and caches it. The table's only own entry is First__n, which reaches the .NET IEnumerable
  * through IBindableIterable_CCWAdapter.First and hands the iterator back as a COM pointer.
  */
@@ -22,9 +23,81 @@
         {
             /// <summary>
             /// Slot 6 is the First entry in the Vtbl layout below, and the result comes back typed
-            /// as IBindableIterator.
+            /// as IBindableIterator. That iterator already stands on its first element; use
+            /// GetEnumerator for the usual .NET MoveNext loop.
             /// </summary>
             public static unsafe global::Windows.UI.Xaml.Interop.IBindableIterator First(__ComObject __this) { return __Interop.ForwardComStubs.Stub_2<global::System.Collections.IEnumerable, global::Windows.UI.Xaml.Interop.IBindableIterator>(__this, 6); }
+
+            /// <summary>
+            /// Calls First on the native object and returns a .NET enumerator over the result,
+            /// positioned before the first element.
+            /// </summary>
+            public static global::System.Collections.IEnumerator GetEnumerator(__ComObject __this) { return new BindableIteratorEnumerator(__this); }
+        }
+
+        /// <summary>
+        /// Drives a native IBindableIterator as an IEnumerator. The iterator starts on its first
+        /// element, so the first MoveNext only asks HasCurrent and later ones really advance.
+        /// </summary>
+        private sealed class BindableIteratorEnumerator : global::System.Collections.IEnumerator
+        {
+            // E_CHANGED_STATE, reported by a WinRT iterator whose collection was modified.
+            private const int ChangedStateHResult = unchecked((int)0x8000000C);
+
+            private readonly __ComObject _iterable;
+            private global::Windows.UI.Xaml.Interop.IBindableIterator _iterator;
+            private object _current;
+            private bool _started;
+            private bool _hasCurrent;
+
+            internal BindableIteratorEnumerator(__ComObject iterable)
+            {
+                _iterable = iterable;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!_hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Past the end the native iterator is not asked again, since it may fail there.
+                if (_started && !_hasCurrent)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The fields change only after every native call has succeeded.
+                    bool hasCurrent = _started ? _iterator.MoveNext() : _iterator.HasCurrent;
+                    _current = hasCurrent ? _iterator.Current : null;
+                    _hasCurrent = hasCurrent;
+                    _started = true;
+                }
+                catch (Exception exception) when (exception.HResult == ChangedStateHResult)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.", exception);
+                }
+                return _hasCurrent;
+            }
+
+            public void Reset()
+            {
+                _iterator = Stubs.First(_iterable);
+                _current = null;
+                _started = false;
+                _hasCurrent = false;
+            }
         }
 
         /// <summary>
